In the class hierarchy tree, a class can be searched for by its short name or by its namespace, but not by the two together. Someone who types or pastes the full name of a class gets no match from any string the item offers, even though that is the most precise way to pick one of several classes that share a short name. Make a class in a namespace findable by its full name, written without a file extension. Searches that match today must keep matching, and the text shown for each item must stay as it is.

`SearchContent` is the list of strings that match an item in a search, and today it holds exactly two entries: `DisplayContent` and `NamespaceName`. The first is the short name, taken from the last identifier with its file extension stripped. The second is what remains of the name once the last identifier is dropped. No entry contains both halves, so a search text that crosses the boundary between namespace and class name has nothing to match against.

The gap matters because short names are not unique. The dialog that fills this tree orders items by `DisplayContent` and falls back to `NamespaceName` when those are equal, so classes with the same short name in different namespaces are an expected case. For them the short name finds every candidate, the namespace finds everything in that namespace, and only the full name singles out one class.

Take a class whose identifiers are `Shapes` and `Circle.type`, and assume the user-visible form joins identifiers with `::`. Today the search strings are `Circle` and `Shapes`, so the text `Shapes::Circle` is contained in neither. With the new property there is a third string, `Shapes::Circle`, and that text matches. For a class named only `Circle.type`, the strings today are `Circle` and null. The third entry is then null as well, so nothing changes for it.

The simplest approach is to put `ClassName.ToUserVisibleString()` straight into the list. I decide against it because the last identifier may carry a file extension, which the existing comment in `DisplayContent` points out. Unless the user-visible form already strips it, a search for the extension would suddenly match every namespaced class that has one, although the tree never displays that text. The full name should therefore end in the same short name that the user sees.

Joining `NamespaceName` and `DisplayContent` by hand would avoid the extension, but it would require hard-coding a separator here. `QualifiedName` already knows how to write itself for users, so I start from its string and replace only the tail. If the string ends with the last identifier, I cut that identifier off and append the name without its extension. The comparison is ordinal because it asks whether the same characters are there, not whether they sort alike in some culture, and it needs `using System;` for `StringComparison`.

If the user-visible string does not end with the raw last identifier, perhaps because it is already shortened or written differently, the property returns that string as it is. Cutting a fixed number of characters in that case could damage a perfectly good name. Stripping the extension from the whole string with `LongPath` is also unattractive, since a full name is not a path and its separator could be misread as part of one.

Two kinds of item get null instead of a third string. A name with a single identifier has no namespace, so a full name would only repeat `DisplayContent`. The root object class is displayed under a localized name, and offering its internal identifier would make it match text that the user does not see on the item. Null is already a legitimate entry, because `NamespaceName` is null for single-identifier names and the list is typed `string?`, so the search control should need no new handling.

The new property needs three facts that the class already works out in place: whether there is a namespace, whether this is the root object class, and what the last identifier looks like without its extension. I give each a small private property and let `NamespaceName` and `DisplayContent` use them as well, so that the displayed name and the searched name cannot drift apart. The conditions are the same expressions as before, so both properties return what they return today. That matters to the dialog, which compares both strings when it sorts.

In `SearchContent` the existing two entries keep their positions and the full name comes last. Whatever matches through the first two entries still does. The new matches should be almost entirely texts that span the separator, since the text on either side of it is already covered by the other strings. I assume the search control does a substring match on each entry, which still has to be checked; if it matches only prefixes, typing the full name from its start works too.

A test should pin down the three strings for a two-part name with an extension and confirm that the extension appears in none of them. It should do the same for a three-part name, where the full name has to include both namespace parts. A single-identifier name and `TargetCommonTypes.GObjectQualifiedName` should each give null as the last entry, while `DisplayContent` still returns the stripped name and the localized name respectively. A name whose last identifier has no extension is worth including too, because there the replaced tail equals the original one.

@@ -5,6 +5,7 @@
 using NationalInstruments.Compiler;
 using NationalInstruments.MocCommon.Resources;
 using NationalInstruments.MocCommon.SourceModel;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -52,7 +53,7 @@
             {
                 // A single-identifier name has no namespace, so null is returned; for a three-part
                 // name the first two parts form the namespace.
-                if (ClassName.NumberOfIdentifiers > 1)
+                if (HasNamespace)
                 {
                     // Drops the last identifier, keeping everything before the class name.
                     var name = ClassName.RemoveIdentifiers(ClassName.NumberOfIdentifiers - 1, 1);
@@ -63,6 +64,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the namespace and the class name together in one user-visible string, so that one
+        /// class can be told apart from others with the same short name.
+        /// </summary>
+        /// <value>
+        /// The full name without the file extension of the last identifier, or null when the class
+        /// has no namespace or is the root object class.
+        /// </value>
+        public string? QualifiedDisplayName
+        {
+            get
+            {
+                // Without a namespace this would only repeat DisplayContent, and the root object
+                // class is known to users by its localized name only.
+                if (!HasNamespace || IsRootObjectClass)
+                {
+                    return null;
+                }
+
+                var qualifiedName = ClassName.ToUserVisibleString();
+                string lastIdentifier = ClassName.Last;
+                if (!qualifiedName.EndsWith(lastIdentifier, StringComparison.Ordinal))
+                {
+                    return qualifiedName;
+                }
+
+                // Swaps the last identifier for the name shown in the tree, which has no extension.
+                var prefixLength = qualifiedName.Length - lastIdentifier.Length;
+                return qualifiedName.Substring(0, prefixLength) + NameWithoutExtension;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the class name has identifiers before the last one.
+        /// </summary>
+        private bool HasNamespace => ClassName.NumberOfIdentifiers > 1;
+
+        /// <summary>
+        /// Gets a value indicating whether this item stands for the root object class.
+        /// </summary>
+        private bool IsRootObjectClass => ClassName == TargetCommonTypes.GObjectQualifiedName;
+
+        /// <summary>
+        /// Gets the last identifier of the class name without its file extension.
+        /// </summary>
+        private string NameWithoutExtension => LongPath.GetFileNameWithoutExtension(ClassName.Last)!;
 
         /// <summary>
         /// Yields this item first, then each level of children in order; null children are skipped
@@ -100,13 +148,13 @@
             get
             {
                 // The root object class shows a localized name instead of its identifier.
-                if (ClassName == TargetCommonTypes.GObjectQualifiedName)
+                if (IsRootObjectClass)
                 {
                     return LocalizedStrings.GObjectControlBaseName;
                 }
 
                 // The last identifier may carry a file extension, which is stripped for display.
-                return LongPath.GetFileNameWithoutExtension(ClassName.Last)!;
+                return NameWithoutExtension;
             }
         }
 
@@ -117,6 +165,10 @@
         {
             DisplayContent,
             NamespaceName,
+
+            // Matches text that spans the namespace and the class name, which neither string above
+            // contains.
+            QualifiedDisplayName,
         };
 
         #endregion
